TileKey can move a key by a column/row offset and find the neighbor in a given direction, but it cannot answer the reverse questions. What move leads from one key to another? How many neighbor steps apart are two keys? Are they directly next to each other, with or without counting the corners? Code that needs this today compares Row and Column by hand, which repeats the axis bookkeeping in several places and invites mix-ups between rows and columns. TileKey should answer these questions itself, using the same axis convention as its existing moving methods.

TileKey already offers movement in one direction only. GetMoved takes a moveX and a moveY, adds moveX to Column and moveY to Row, and returns a copy. GetNeighborKey takes an AdjacentPosition and nudges the column and row by one each, depending on which of the rightwards, leftwards, upwards and downwards checks the position reports. Nothing goes back the other way. Given two keys, there is no method that returns the offset between them, the number of steps between them, or whether one lies next to the other.

I know the rest of the program works out these relations by hand. The position helpers compare neighbor.Column with tile.Column, and neighbor.Row with tile.Row - 1, to decide which side a neighbor sits on. Registrations check whether ReferenceTile.Column equals Tile.Column. Each such spot has to remember that moveX means Column and moveY means Row, and that moving up decrements Row. GetMoved even carries a comment warning about argument order. The inverse calculation belongs next to the forward one, so the convention lives in a single place.

I plan three things. The first is an offset method that is the exact inverse of GetMoved. The second is a step distance. The third is an adjacency test that can count or ignore the diagonal corners. The offset method returns moveX as other.Column - Column and moveY as other.Row - Row, through two out parameters. I chose out parameters over a tuple or a small struct because the file is written in an older style, with string.Format and no expression bodies. Two ints named exactly like GetMoved's parameters make the round trip obvious: a key moved by the offset it computed to another key equals that other key.

I also considered an operator - that returns a TileKey holding the difference. The code almost suggests it, since TileKey already defines == and !=. I am rejecting it because a TileKey is a position. Storing an offset in one would print as "(row=-1,column=1)" through ToString and blur the line between a place and a move. It would also flip the axis naming back to row/column order, which is exactly the order the GetMoved comment warns about.

For distance, I want a count of single neighbor steps that agrees with GetNeighborKey. GetNeighborKey's checks are independent ifs, so a position that is both upwards and rightwards changes both axes in one step. Its own comment gives (row=2,column=3) becoming (row=1,column=4). Under that rule, one step can close one unit on each axis, so the step count is the larger of the two absolute offsets, not their sum. GetDistanceTo therefore returns Math.Max(Math.Abs(moveX), Math.Abs(moveY)). Math is already available through the existing System import, so no new using is needed.

Adjacency comes in two flavours, which is why it takes a bool. With includeDiagonals true, a key is adjacent when the step distance is exactly 1, so the eight surrounding keys count. With it false, only the four edge neighbors count, which means the absolute offsets must sum to exactly 1. In both cases a key is not adjacent to itself: the distance is 0 and the sum is 0. I want the parameter to be required, not defaulted, so every caller states which notion it means.

Two examples make the behaviour concrete. Take (row=2,column=3) and (row=1,column=4). Today the only way to relate them is to subtract fields by hand. With the new methods, the offset is moveX=1 and moveY=-1, and GetMoved(1, -1) on the first key gives back the second. The distance is 1. IsAdjacentTo returns true with diagonals and false without them. Now take (row=2,column=3) and (row=2,column=5). The offset is moveX=2 and moveY=0, the distance is 2, and the keys are not adjacent in either mode.

There are a few edge cases. The subtraction is plain unchecked int arithmetic, so keys near int.MinValue or int.MaxValue could overflow. Math.Abs would also throw on int.MinValue. Real tile grids are nowhere near that size, and GetMoved and GetNeighborKey already use plain int arithmetic, so I am keeping the behaviour consistent rather than adding checks. Negative rows and columns need no special handling, because the arithmetic is symmetric. None of the new methods assign to Row or Column. That matters because of the warning on Move: these calls behave the same on a key read from a property or a readonly field as on a local.

Nothing else in TileKey has to change. Equality, hashing, ordering, the DataContract members and GetNeighborKey stay exactly as they are, so every existing caller compiles and gets what it gets today. The doc comment on GetMoved gains a pointer to the inverse method, so readers of the forward operation find the reverse one.

Tests should pin down several things. The round trip should hold for a spread of keys, including negative offsets: moving a key by the offset to another key equals that other key. Equal keys should give an offset of zero, a distance of 0, and no adjacency in either mode. The diagonal example above should be adjacent only when diagonals are included, while (row=2,column=4) should be adjacent to (row=2,column=3) in both modes. Finally, for each valid AdjacentPosition, the key that GetNeighborKey returns should be at distance 1 from the source key. That last check ties the distance definition to the existing neighbor logic.

@@ -31,7 +31,7 @@
         /// For example, GetMoved(0, -1) returns a key representing the Tile above the current key's position.  Note that
         /// this method calculates the move relative to the Tile's per-row/per-column position, rather than using the absolute
         /// x/y position.  If you need to move by the latter metric, use the x/y-position-specific TilePositioningInfo property
-        /// Tile.PositioningInfo.AlignedPosition.
+        /// Tile.PositioningInfo.AlignedPosition.  To find the move that leads from one key to another, use GetOffsetTo().
         /// </summary>
         public TileKey GetMoved(int moveX, int moveY)
         {
@@ -46,6 +46,18 @@
         }
 
         /// <summary>
+        /// Calculates the per-column/per-row move that leads from the current key to <paramref name="other"/>, so that
+        /// GetMoved(moveX, moveY) called with the returned values gives back a key equal to <paramref name="other"/>.
+        /// For example, from (row=2,column=3) to (row=1,column=4) the result is moveX=1, moveY=-1.
+        /// </summary>
+        public void GetOffsetTo(TileKey other, out int moveX, out int moveY)
+        {
+            // Same axis convention as GetMoved: moveX follows Column and moveY follows Row.
+            moveX = other.Column - Column;
+            moveY = other.Row - Row;
+        }
+
+        /// <summary>
         /// This routine modifies the current TileKey's position.  See GetMoved() for more info.
         /// </summary>
         public void Move(int moveX, int moveY)
@@ -63,6 +75,37 @@
         {
             Column = newColumn;
             Row = newRow;
+        }
+
+        /// <summary>
+        /// Returns the number of single neighbor steps, diagonal steps included, needed to get from the current key to
+        /// <paramref name="other"/>.  Equal keys are 0 apart and every one of the eight surrounding keys is 1 apart.
+        /// </summary>
+        public int GetDistanceTo(TileKey other)
+        {
+            int moveX;
+            int moveY;
+            GetOffsetTo(other, out moveX, out moveY);
+            // A diagonal step changes both axes at once (see GetNeighborKey), so the longer axis decides the count.
+            return Math.Max(Math.Abs(moveX), Math.Abs(moveY));
+        }
+
+        /// <summary>
+        /// Returns true when <paramref name="other"/> is directly next to the current key.  With
+        /// <paramref name="includeDiagonals"/> set to false only the keys above, below, left and right count; with it
+        /// set to true the four corner keys count as well.  A key is never adjacent to itself.
+        /// </summary>
+        public bool IsAdjacentTo(TileKey other, bool includeDiagonals)
+        {
+            if (includeDiagonals)
+            {
+                return GetDistanceTo(other) == 1;
+            }
+
+            int moveX;
+            int moveY;
+            GetOffsetTo(other, out moveX, out moveY);
+            return Math.Abs(moveX) + Math.Abs(moveY) == 1;
         }
 
 
